The ObjectRelations accessor exposes its field descriptions only one property at a time. Many of them belong together by name prefix: the Relation, Selection, Process and Popup settings. Code that must treat such a set as a whole, for example to show or hide all popup settings, has to spell out every member itself, and a forgotten one goes unnoticed.

Please let callers obtain each of these four sets in one step, complete and in the order the fields are declared. A missing field should fail just as it does when read singly. Existing properties must keep working unchanged.

The class is a typed view over field descriptions: each property passes its own name as a literal key to Object, together with CProjectInfoHelper.ThrowExceptionIfNotFound, and hands back one CPartFieldInfo. That is fine when a caller wants one field. It gives nothing to a caller that wants a family of fields, although the names plainly form families: RelationObjectName, RelationFilter and RelationType on one side, SelectionObjectName and SelectionFilter on another, then the ProcessPart names and the Popup sizes.

Today the membership of such a family lives wherever somebody needs it. A caller that hides the popup settings has to write out PopupWidth, PopupHeight, the two maximum sizes, the two minimum sizes and PopupSaveSize. If it writes six of the seven, everything compiles and runs, and the seventh field simply stays visible. The comment above PopupSaveSize already says that a new table field needs a new getter by hand, so growth is expected, and each hand-written list elsewhere would then go stale without a sign. The knowledge belongs beside the getters, where whoever adds a field is already working.

I add four methods, GetRelationFields, GetSelectionFields, GetProcessFields and GetPopupFields, each returning a CPartFieldInfo array. Each sits directly after the last getter of its family, so a person adding a property there sees the list that has to grow with it. I make them methods and not properties because every call builds a new array and performs one lookup per member; a property returning an array would look cheaper than it is. A fresh array also means a caller may sort or overwrite its copy without affecting the next caller.

The lists are built from the existing properties and not from repeated string keys. With keys, a typing mistake would show up only when the method runs; with property names, the compiler catches it. It also means the failure behaviour comes along for free, because each element is obtained through the same indexer call with the same ThrowExceptionIfNotFound argument as a single read.

Another way would be to walk all entries of Object and pick those whose name starts with a given prefix. I decide against it. I would have to rely on how the container enumerates and on how a field description exposes its name, and neither appears in these lines. It would also quietly return a shorter result when an expected field is absent, which is the opposite of what this accessor does for a single field. The GroupNames type looks tempting as well, but it only re-exposes names from elsewhere, and whether those groups coincide with the prefixes would still have to be checked.

Membership follows the leading word of the property name strictly. That puts RelationProjectID through RelationControlType in the first set, eight fields, and SelectionProjectID through SelectionMethod in the second, seven fields. SelectOnlyRequiredFields and UniqueSelectionType, which come right after SelectionMethod, concern selection too but do not start with that word, so they stay out. I state that in the comment on GetSelectionFields, because it is the one boundary a reader would question. The process set has six fields and the popup set seven.

As an example, take a description of the table that holds every field. Under the present lines a caller gets the popup family only by seven separate reads. With the new method, one call to GetPopupFields returns an array of length 7 whose element 0 is what PopupWidth returns and whose element 6 is what PopupSaveSize returns. For the process family the length is 6, starting with ProcessProjectID and ending with ProcessPartTableName.

As a second example, suppose the description lacks PopupSaveSize. Reading PopupSaveSize alone goes to Object with ThrowExceptionIfNotFound, which, going by its name, raises an exception. GetPopupFields reads the same property as its last element, so the same exception leaves the method and the caller receives no array at all. I want that: six fields returned as though they were the whole family would recreate the silent omission this work is meant to remove. PopupWidth on its own still reads as before in that situation.

Two comments need attention besides the code. The file header describes what the class offers, so it should mention the grouped methods. The remark above PopupSaveSize tells maintainers what adding a field takes, and after this change a getter alone is not enough when the new name carries one of the four prefixes; it has to say that the matching method must list the field as well. No property is renamed or altered, so current callers are unaffected. I still have to check that the base container has no members with the new names, which I think is unlikely.

A test should load a complete description and pin the length and order of each array against the individual properties, element by element. It should confirm that SelectOnlyRequiredFields is absent from the selection set, that two calls return distinct arrays, and that a description missing one member makes the group call fail the same way as the single read. A reflection check that every property starting with a prefix appears in the matching array would guard the upkeep rule too.

@@ -3,7 +3,9 @@
  * CObjectContainer<CPartTableInfo> subclass. Each getter passes a fixed field-name literal and
  * CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object's indexer and returns the
  * CPartFieldInfo it yields. No result is cached, so every read repeats the lookup against Object's
- * current contents. ContainerName returns TableName. Two empty nested types, FieldNames and
+ * current contents. GetRelationFields, GetSelectionFields, GetProcessFields and GetPopupFields each
+ * read all getters that share one name prefix and return the results in a new array, in
+ * declaration order. ContainerName returns TableName. Two empty nested types, FieldNames and
  * GroupNames, re-expose their base classes under this class's name.
  */
 using System;
@@ -60,6 +62,19 @@
 		public CPartFieldInfo RelationFilter { get{return Object["RelationFilter", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo RelationType { get{return Object["RelationType", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo RelationControlType { get{return Object["RelationControlType", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
+		/// <summary>
+		/// Returns every field whose name starts with Relation, in declaration order. Each call
+		/// reads the getters again and builds a new array, so a caller may modify its copy.
+		/// </summary>
+		public CPartFieldInfo[] GetRelationFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				RelationProjectID, RelationProjectName,
+				RelationObjectType, RelationObjectID, RelationObjectName,
+				RelationFilter, RelationType, RelationControlType
+			};
+		}
 		public CPartFieldInfo SelectionProjectID { get{return Object["SelectionProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo SelectionProjectName { get{return Object["SelectionProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo SelectionObjectType { get{return Object["SelectionObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
@@ -67,6 +82,20 @@
 		public CPartFieldInfo SelectionObjectName { get{return Object["SelectionObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo SelectionFilter { get{return Object["SelectionFilter", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo SelectionMethod { get{return Object["SelectionMethod", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
+		/// <summary>
+		/// Returns every field whose name starts with Selection, in declaration order, in a new
+		/// array. SelectOnlyRequiredFields and UniqueSelectionType do not start with that word and
+		/// are left out.
+		/// </summary>
+		public CPartFieldInfo[] GetSelectionFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				SelectionProjectID, SelectionProjectName,
+				SelectionObjectType, SelectionObjectID, SelectionObjectName,
+				SelectionFilter, SelectionMethod
+			};
+		}
 		public CPartFieldInfo SelectOnlyRequiredFields { get{return Object["SelectOnlyRequiredFields", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo UniqueSelectionType { get{return Object["UniqueSelectionType", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo SkipFilterPart { get{return Object["SkipFilterPart", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
@@ -85,6 +114,18 @@
 		public CPartFieldInfo ProcessPartName { get{return Object["ProcessPartName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo ProcessPartTableID { get{return Object["ProcessPartTableID", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo ProcessPartTableName { get{return Object["ProcessPartTableName", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
+		/// <summary>
+		/// Returns every field whose name starts with Process, in declaration order, in a new array.
+		/// </summary>
+		public CPartFieldInfo[] GetProcessFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				ProcessProjectID, ProcessProjectName,
+				ProcessPartID, ProcessPartName,
+				ProcessPartTableID, ProcessPartTableName
+			};
+		}
 		public CPartFieldInfo PopupWidth { get{return Object["PopupWidth", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo PopupHeight { get{return Object["PopupHeight", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		public CPartFieldInfo PopupMaximumWidth { get{return Object["PopupMaximumWidth", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
@@ -93,9 +134,24 @@
 		public CPartFieldInfo PopupMinimumHeight { get{return Object["PopupMinimumHeight", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
 		/// <summary>
 		/// Adding a field to the ObjectRelations table needs a new getter written by hand in this
-		/// same form, with a literal key matching the field's name.
+		/// same form, with a literal key matching the field's name. A field whose name starts with
+		/// Relation, Selection, Process or Popup must also be listed in the matching Get...Fields
+		/// method.
 		/// </summary>
 		public CPartFieldInfo PopupSaveSize { get{return Object["PopupSaveSize", CProjectInfoHelper.ThrowExceptionIfNotFound];}}
+		/// <summary>
+		/// Returns every field whose name starts with Popup, in declaration order, in a new array.
+		/// </summary>
+		public CPartFieldInfo[] GetPopupFields()
+		{
+			return new CPartFieldInfo[]
+			{
+				PopupWidth, PopupHeight,
+				PopupMaximumWidth, PopupMaximumHeight,
+				PopupMinimumWidth, PopupMinimumHeight,
+				PopupSaveSize
+			};
+		}
 		/// <summary>
 		/// The empty body makes the static members of ProjectDesigner.ObjectRelations.FieldNames
 		/// reachable as CProjectDesigner_Parts_Tables_Tables_ObjectRelations.FieldNames.X.
